Saving in the filing-structure dialogs always ends the dialog, even when saving went wrong. If the filing manager does not add or modify the entry, the window closes as if everything were stored. If refiling the documents after a rename or a move to another parent breaks off, the failure is dropped, and documents stay under the old name without anyone knowing. We want the user told in both cases and the window kept with the input. A broken-off refiling must be repeatable at once or by a later save, even if the name is changed again meanwhile.

I start with what `SaveChanges` does once an entry has passed its checks. For a new entry it calls `Add` and ignores the returned `bool`. For an edited entry it calls `Modify`, and a `false` result only skips the refiling. In both cases control then reaches `Terminate`, so the window goes away together with everything the user typed.

The second gap is in `RenameDocuments`. It hides the window, runs `ChangeDocuments` in a `BackgroundWorker` and shows the progress. An exception thrown in `DoWork` does not surface by itself; the worker hands it to `RunWorkerCompleted` as `e.Error`. The present handler only calls `progress.Close()` and never looks at that property. The method returns `void`, so `SaveChanges` could not react even if it wanted to.

This second gap is the more serious one, because `Modify` has already succeeded by then. The structure carries the new name while some documents are still filed under the old one. Suppose an entry "Rechnungen" is renamed to "Belege" and `ChangeDocuments` throws halfway. Today the progress closes, the dialog ends, and the user believes the rename is complete. The old name survives only in `this.edited`, which disappears with the work item, so nothing is left from which to finish the job.

I therefore want one rule: the work item ends after a save only if every step of that save succeeded. For the first gap this means checking the result of `Add` or `Modify`, showing a message and returning before `Terminate`. The entry stays in `State`, the window stays open, and the user can correct the input or save again. I read `false` as "not stored". The present code supports this for `Modify`, because it refiles documents only on `true`; for `Add` it is probably the same, judging by the matching signature.

For the refiling, the outcome has to travel back to `SaveChanges`. The completion handler keeps `e.Error` in a local variable before it closes the progress, and the method that runs the worker returns that exception, or `null` on success. This relies on `progress.Show` blocking until `Close` is called. The present code must rely on that too, since its `using` blocks dispose the progress and the worker right after `Show` returns.

When there is an error, I bring the window back and ask whether to retry. A short database or network failure is a likely cause, and an immediate second attempt is then all the user needs. The window has to be visible before the question appears, because it is the owner of the message box. On retry it is hidden again, and on success it stays hidden until `Terminate`, as happens today.

I considered undoing the rename after a failure by modifying the entry back to its old values. That would need a second refiling in the opposite direction, probably against the same resource that has just failed, and it could leave things in an even less clear state. Going forward is simpler: the structure already has the new name, so only the remaining documents have to follow. Catching the exception inside `DoWork` would gain nothing either, because the worker already transports it to the right thread.

If the user declines the retry, the window stays open and a later save has to finish the work. With an unchanged name this nearly works by itself, because `this.edited` still holds the old name and the comparison with it is true again. It fails once the name is changed in between. After "Rechnungen" to "Belege" has broken off, documents may lie under both names. A save as "Quittungen" that starts only from "Rechnungen" would forget those already under "Belege".

Changing the name back is even worse. If the user returns to "Rechnungen", the entry equals `this.edited` in name and parent, so the present comparison would start no refiling at all. I therefore remember every name that documents may still be filed under. The old name enters this set when name or parent differs, and the name of the failed attempt enters it when the user gives up. In the example the set is then "Rechnungen" and "Belege", and the next save calls `ChangeDocuments` for each of them, whatever the new name is.

One of those names may equal the current name of the entry. I do not filter it out, because a pure move to another parent already calls `ChangeDocuments` with an old name equal to the new one, and that call is needed to update the parents. A name whose documents have all been moved before should simply find nothing more to do. With several names the progress probably starts over for each one, which seems acceptable for a recovery run.

Ordinary saves behave as before. An edited entry with the same name and parent leaves the set empty, so no worker starts and the dialog ends after `Modify`. A first rename puts exactly one name into the set and leads to one `ChangeDocuments` call with the same arguments as today. The signatures of the abstract members do not change, so the dialogs for areas, folders and registers, which override them with single calls to the filing manager, compile unchanged. Saving a second time should also pass the name check, since `Exists` is documented to look only at another entry.

The texts need a decision. The existing refusals go through `IMessageManager` with identifiers such as DMS90011, and those identifiers are probably defined in a catalogue elsewhere. New identifiers without an entry there might show nothing useful, and I also need the answer to a question. `MessageBox` comes with Windows Forms, which is already used here, so I take it with two short German texts, and the exception's own message is appended to the one about the documents. The texts can move into the catalogue later.

Some limits remain. Leaving the window after giving up still ends the work item without refiling the rest, but the user has been told by then, and the header comment should say so. It also has to be checked whether the filing manager keeps the object passed to `Modify`. If it does, input typed after a broken-off refiling would reach the structure before the next save. An exception thrown directly by `Add` or `Modify` passes through as it does now.

A test should use a derived work item whose `Add`, `Modify` and `ChangeDocuments` can be made to fail. It should pin down that `false` from `Add` or `Modify` leaves the work item running, and that a refiling error followed by a successful retry ends it. The most valuable case is the sequence "Rechnungen", failed "Belege", then "Quittungen": the last save must pass both earlier names to `ChangeDocuments`. The same sequence ending in "Rechnungen" must do so too. To answer the question without a user, the test will probably have to drive the message box.

@@ -6,13 +6,17 @@
  * entry without a name (DMS90010), a folder or register without its parent (DMS90012) or an entry
  * with a name its parent already holds (DMS90011), else adds the new entry or modifies the edited
  * one; when an edited entry's name or parent changed, the documents filed under the old name are
- * refiled behind the waiting progress. CloseForm and closing the window end the work item without
- * saving.
+ * refiled behind the waiting progress. Saving ends the work item only when all of this succeeded: an
+ * entry the filing manager did not store leaves the window open with a message, and a refiling that
+ * broke off can be repeated at once or, from the window shown again, by a later save, which then
+ * covers all names tried so far. CloseForm and closing the window end the work item without saving;
+ * documents not refiled by then stay where they are.
  */
 namespace PeldeRel.Configuration.Workflow
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using PeldeRel.Configuration.Interface.Business.ARP;
@@ -31,11 +35,17 @@
         public const string ZugriffslisteKey = "PeldeRel.Configuration.Ablagestruktur.NewEditZugriffsliste";
         public const string ParentsKey = "PeldeRel.Configuration.Ablagestruktur.NewEditParents";
 
+        private const string NotStoredText = "Der Eintrag wurde nicht gespeichert.";
+        private const string NotRefiledText = "Nicht alle Dokumente konnten neu abgelegt werden.";
+
         private readonly object edited;
         private IShellWorkspace shellWorkspace;
         private ISmartPart smartPart;
         private object actionContext;
 
+        // the names documents may still be filed under; filled when a refiling is due, kept when it broke off
+        private readonly HashSet<string> unfinishedNames = new HashSet<string>();
+
         protected AblagestrukturNewEditWorkItemBase(object edited)
         {
             this.edited = edited;
@@ -52,6 +62,8 @@
 
         protected IArpManager ArpManager => this.Services.Get<IArpManager>();
 
+        private Form DialogForm => (Form)this.shellWorkspace?.MainWindow.PlatformObject;
+
         protected abstract string ViewName { get; }
 
         protected abstract object CreateActionContext();
@@ -64,8 +76,10 @@
 
         protected abstract string NameOf(object entry);
 
+        /// <summary>Stores the new entry; false when it was not stored, the dialog then stays open.</summary>
         protected abstract bool Add(object entry);
 
+        /// <summary>Stores the edited entry; false when it was not stored, the dialog then stays open.</summary>
         protected abstract bool Modify(object entry);
 
         /// <summary>True when another entry of the same parent has the entry's name.</summary>
@@ -74,7 +88,11 @@
         /// <summary>The id of the entry's parent (null for areas).</summary>
         protected virtual int? ParentId(object entry) => null;
 
-        /// <summary>Refiles the documents filed under the old name to the edited entry and its parents.</summary>
+        /// <summary>
+        /// Refiles the documents filed under the old name to the edited entry and its parents. Runs on a
+        /// background thread. An exception means that documents may be left under the old name; the call
+        /// is then repeated when the user tries again.
+        /// </summary>
         protected abstract void ChangeDocuments(string oldName, object entry, IProgress progress);
 
         protected override void OnInitialized()
@@ -89,7 +107,7 @@
             this.shellWorkspace = this.Services.Get<IWorkspaceManager>().AddNewWorkspace(Guid.NewGuid().ToString(), typeof(ISdiWorkspace).ToString(), this) as IShellWorkspace;
             if (this.shellWorkspace != null)
             {
-                ((Form)this.shellWorkspace.MainWindow.PlatformObject).Name = this.ViewName.Substring(this.ViewName.LastIndexOf('.') + 1);
+                this.DialogForm.Name = this.ViewName.Substring(this.ViewName.LastIndexOf('.') + 1);
                 this.shellWorkspace.SmartPartClosing += this.ShellWorkspaceSmartPartClosing;
             }
 
@@ -115,6 +133,10 @@
             this.RemoveActionContext?.Invoke(this, new ActionContextEventArgs(this.actionContext, true, true));
         }
 
+        /// <summary>
+        /// Checks and stores the entry and refiles its documents where needed. Ends the work item only
+        /// when every step succeeded, else the window stays open with the input.
+        /// </summary>
         public void SaveChanges()
         {
             var entry = this.State[DataKey];
@@ -138,13 +160,16 @@
                     return;
                 }
 
-                if (!this.IsEdit)
-                {
-                    this.Add(entry);
-                }
-                else if (this.Modify(entry) && (NameOf(entry) != NameOf(this.edited) || this.ParentId(entry) != this.ParentId(this.edited)))
-                {
-                    this.RenameDocuments(NameOf(this.edited), entry);
+                var stored = this.IsEdit ? this.Modify(entry) : this.Add(entry);
+                if (!stored)
+                {
+                    MessageBox.Show(this.DialogForm, NotStoredText, this.DialogForm?.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                if (this.IsEdit && !this.RefileDocuments(entry))
+                {
+                    return;
                 }
             }
 
@@ -156,21 +181,80 @@
             this.Terminate();
         }
 
-        private void RenameDocuments(string oldName, object entry)
+        /// <summary>
+        /// Refiles the documents of the edited entry if its name or parent changed or an earlier refiling
+        /// broke off. False when it failed and the user does not want to try again now.
+        /// </summary>
+        private bool RefileDocuments(object entry)
+        {
+            if (NameOf(entry) != NameOf(this.edited) || this.ParentId(entry) != this.ParentId(this.edited))
+            {
+                this.unfinishedNames.Add(NameOf(this.edited));
+            }
+
+            if (this.unfinishedNames.Count == 0)
+            {
+                return true;
+            }
+
+            Exception error;
+            do
+            {
+                this.SetDialogVisible(false);
+                error = this.RunRefiling(entry);
+                if (error == null)
+                {
+                    return true;
+                }
+
+                this.SetDialogVisible(true);
+            }
+            while (this.AskRetry(error));
+
+            // some documents may already be under the new name, which can change again before the next save
+            this.unfinishedNames.Add(NameOf(entry));
+            return false;
+        }
+
+        private bool AskRetry(Exception error)
+        {
+            var text = NotRefiledText + Environment.NewLine + Environment.NewLine + error.Message;
+            return MessageBox.Show(this.DialogForm, text, this.DialogForm?.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        private void SetDialogVisible(bool visible)
         {
             if (this.shellWorkspace != null)
             {
-                ((Form)this.shellWorkspace.MainWindow.PlatformObject).Visible = false;
-            }
+                this.DialogForm.Visible = visible;
+            }
+        }
+
+        /// <summary>Refiles from all unfinished names behind the waiting progress; returns the error or null.</summary>
+        private Exception RunRefiling(object entry)
+        {
+            Exception error = null;
 
             using (var progress = this.Services.Get<IWaitingManager>().AddNewWaitingProgress(this))
             using (var worker = new BackgroundWorker())
             {
-                worker.DoWork += (sender, e) => this.ChangeDocuments(oldName, entry, progress);
-                worker.RunWorkerCompleted += (sender, e) => progress.Close();
+                worker.DoWork += (sender, e) =>
+                {
+                    foreach (var oldName in this.unfinishedNames)
+                    {
+                        this.ChangeDocuments(oldName, entry, progress);
+                    }
+                };
+                worker.RunWorkerCompleted += (sender, e) =>
+                {
+                    error = e.Error;
+                    progress.Close();
+                };
                 worker.RunWorkerAsync();
                 progress.Show(this.smartPart?.PlatformObject as Control);
             }
+
+            return error;
         }
 
         private void ShellWorkspaceSmartPartClosing(object sender, WorkspaceCancelEventArgs e)
